Man_Hit accepts a colour, and the hazard code already passes one (red), but the colour is never used. Every hit looks the same: the hero turns solid black for the whole recovery, and the only burst appears on the HUD life icon. A player gets no cue at the hero's own position about what hit them or how long they stay safe. The hit colour should show on the hero. The hero should flash between that colour and black while the recovery runs, and a burst in that colour should appear where the hero was struck. A fresh level should start with no leftover hit colour.

Today Man_Draw picks the hero's colour with one rule at the top. If Man.Death_Stars is above 0 or Man.Is_Spinning is true, Man.Colour is Color.Black. Otherwise it is black on the lightning frame of background 5, and white the rest of the time. Every later draw of the hero itself uses Man.Colour: the spinning hit sprite, the fly frames and wing, the glow at half alpha, the roll, the kicks and the run frames. So whatever is chosen at the top tints every pose the hero can be in.

Man_Hit is the only place a hit is counted. It takes a Color colour, and Man_Move calls it as Man_Hit(Color.Red). The body never reads that parameter. It adds a yellow burst, either at Xtra_Life.Position or on the HUD icon that was just lost. It sets Death_Stars to 120 and Is_Spinning to true, clears the star trail and plays the death cue. The colour the caller chose is simply dropped. That is the gap: the caller already says what kind of hit it was, and the player never sees it.

I want two visible results from that colour. First, the hero should flash during the recovery window instead of sitting in flat black. The window is exactly the span in which Man_Hit ignores further hits, because of the Death_Stars == 0 guard. A flash shows the player that they are temporarily safe and roughly how long remains. Second, a burst in the hit colour should appear on the hero at the moment of the hit. That puts the feedback where the player is looking, not only on the HUD.

The colour has to outlive the Man_Hit call, because Man_Draw runs every frame afterwards. I will keep it in a Game1 field beside Player_Sorted and Big_Score, in this same partial class. I will not touch Man, whose type lives elsewhere. The field starts as Color.Black. Man_Hit stores the incoming colour there just before Death_Stars is set. Level_Build resets it to black next to the builder setup, so a new run cannot inherit a tint from the last one. Level_Build is called from Load_Init, so that is the natural reset point.

The flash itself goes in a small helper that returns the tint, and the first branch of Man_Draw's colour rule calls it. I could inline a ternary there, but the rule has three cases. With Death_Stars at 0 or below it returns black, which covers "still spinning after the stars ran out". Otherwise it alternates between the hit colour and black in blocks of a fixed number of frames. Spelling that out in one place, with its own comment, is clearer than cramming it into the condition line. The block length is a const of 8, so changing the flash speed is a one-line job.

The alternation uses (int)(Man.Death_Stars / Man_Hit_Flash_Frames) % 2 == 0 to pick the hit colour. The cast keeps this correct whether Death_Stars is an int or a float; the existing lines only compare it with 0 and assign whole numbers to it. It also uses Death_Stars rather than a random value or a frame counter. If Death_Stars does not tick while paused, which is probably the case since Man_Draw already avoids random jitter while Pause is set, the paused frame holds a steady colour. That matches how the wing and dive are handled.

Worked values, with Man_Hit(Color.Red). On the frame of the hit, Death_Stars is 120. Today the hero is black. With the new rule, 120 / 8 is 15, which is odd, so it is still black. A frame later, assuming Death_Stars counts down by one, it is 119, and 119 / 8 truncates to 14, which is even, so the hero is red. It stays red down to 112, turns black from 111 to 104, and so on. In the last block, Death_Stars 7 down to 1 gives 0, so the hero is red right before the protection ends. Once Death_Stars reaches 0 while Is_Spinning is still true, the helper returns black, exactly as today.

Behaviour is unchanged when no coloured hit has happened. The stored colour defaults to black, so both halves of the alternation are black and the hero looks as it does now. The same holds if a caller ever passes Color.Black. The lightning and white branches are untouched. The hit branch still comes first, so a hero flashing red on background 5 shows the flash rather than the lightning black, just as today the hit black wins over the lightning test.

For the burst, I take the centre the spin draw already uses: Man.Position_Slow plus half the run frame's width and height, with Builder.View_Y added. The burst therefore lands on the hero's middle in the same coordinates the hero is drawn in. The HUD burst is given plain screen coordinates, so Boom is probably drawn in screen space, and adding View_Y is the right match. I build it with the same Burst(Vector2, Color) constructor already used in Man_Hit. The existing yellow life-icon burst stays as it is. It marks the lost life, not the hit.

Lose_Init does not need anything. It sets Death_Stars to 60 but also sets Lose, and Man_Draw draws nothing once Lose is true, so the tint is never seen there. The callers of Man_Draw, Man_Hit, Lose_Init and Level_Build keep the same signatures and call shapes. Man_Hit(Color.Red) now shows red where it showed black. That difference is the point of the task. The comments that described the hero as black during death stars, and Man_Hit's summary, have to change so they stop claiming the old behaviour.

Edge cases. A second hit during the window is still rejected by the Death_Stars == 0 guard, so the stored colour cannot be overwritten mid-flash. Wing_Max and the other divisors in Man_Draw are not involved. The flash block constant is a non-zero literal, so the division is always safe. A negative Death_Stars, if it ever occurred, would fall into the black case through the <= 0 test rather than flashing oddly.

A test should pin down three things. After Man_Hit with red and a one-frame countdown, Man.Colour is red at Death_Stars 119 and black at 111. With no hit colour stored, the colour during death stars is black, as before. After Level_Build the stored colour is black again. A further check can confirm that Boom gains two entries on a hit: the life burst and the coloured burst at the hero.

@@ -14,6 +14,11 @@
     {
         private List<player_sorted> Player_Sorted = new List<player_sorted>();
         private float Big_Score;
+        // Colour of the last counted hit. It tints the hero's recovery flash and stays black
+        // until Man_Hit stores a colour, so an untinted hit looks as it always did.
+        private Color Man_Hit_Colour = Color.Black;
+        // Number of Death_Stars frames in each half of the recovery flash.
+        private const int Man_Hit_Flash_Frames = 8;
 
         /// <summary>
         /// Draws nothing once Lose is set. Airborne poses use Position_Slow, while running,
@@ -23,9 +28,10 @@
         {
             if (!Lose)
             {
-                // The hero is drawn black while death stars run, while spinning, and on the
-                // lightning frame of background 5. At all other times it is drawn white.
-                if (Man.Death_Stars > 0 || Man.Is_Spinning) Man.Colour = Color.Black;
+                // While death stars run, the hero flashes between the colour of the last hit and
+                // black. While still spinning after they run out, and on the lightning frame of
+                // background 5, it is drawn black. At all other times it is drawn white.
+                if (Man.Death_Stars > 0 || Man.Is_Spinning) Man.Colour = Man_Hit_Tint();
                 else if (Builder.Background == 5 && VisualEffects.Lightning_Delay == 0 && VisualEffects.Lightning_On) Man.Colour = Color.Black;
                 else Man.Colour = Color.White;
                 // The hit sprite is centred on the run frame's size, so it spins about the hero's
@@ -95,7 +101,8 @@
         }
         /// <summary>
         /// A hit counts only when Death_Stars is 0. Setting it to 120 below ignores further hits
-        /// until it runs back down.
+        /// until it runs back down. The colour tints the hero's recovery flash and a burst drawn
+        /// on the hero where the hit landed.
         /// </summary>
         void Man_Hit(Color colour)
         {
@@ -109,6 +116,10 @@
                 if (Xtra_Life.Active) Boom.Add(new Burst(Xtra_Life.Position, Color.Yellow));
                 else Boom.Add(new Burst(new Vector2(128 + image_life.Width * Man.Lives + image_life.Width / 2, 72 + image_life.Height / 2), Color.Yellow));
                 Xtra_Life.Active = false;
+                // The burst is centred where the spin sprite is drawn, so it sits on the hero's
+                // middle in the same coordinates the hero is drawn in.
+                Man_Hit_Colour = colour;
+                Boom.Add(new Burst(Man.Position_Slow + new Vector2(image_man_run[0].Width / 2, image_man_run[0].Height / 2 + Builder.View_Y), colour));
                 Man.Death_Stars = 120;
                 Man.Is_Spinning = true;
                 Man.Rotation = 0;
@@ -135,6 +146,19 @@
             }
         }
         /// <summary>
+        /// Colour of the hero while recovering from a hit. The hit colour and black alternate in
+        /// blocks of Man_Hit_Flash_Frames frames of Death_Stars. With 8, Death_Stars 120 gives
+        /// black, 119 to 112 give the hit colour, 111 to 104 black, and so on. Once Death_Stars
+        /// reaches 0 but the hero is still spinning, it stays black. Because the flash follows
+        /// Death_Stars, a paused frame keeps a steady colour.
+        /// </summary>
+        Color Man_Hit_Tint()
+        {
+            if (Man.Death_Stars <= 0) return Color.Black;
+            if ((int)(Man.Death_Stars / Man_Hit_Flash_Frames) % 2 == 0) return Man_Hit_Colour;
+            return Color.Black;
+        }
+        /// <summary>
         /// Switches to the game-over state. Slow motion is cleared first, before the life burst and
         /// the music changes.
         /// </summary>
@@ -191,6 +215,8 @@
             Builder.Size = 14;
             Builder.Gap = 0;
             Builder.Size += Builder.Gap;
+            // A fresh level starts with no hit colour left over from the previous run.
+            Man_Hit_Colour = Color.Black;
         }
     }
 }
